Saving remarks in the insurance register fails with a bare NullReferenceException as soon as one modified item has no insurance row behind it, either because the member has no insurance (InsuranceId is 0) or because the row no longer exists. The user cannot tell which item blocks the save, or whether others do too. The save should still store nothing in that case, but it should fail with an InvalidOperationException whose Russian text names every such item by short name and INN and says which of the two reasons applies. Lists without such items must save as before.

SaveSROMemberInsuranceLists walks ModifiedList, looks up each row in T_SROMemberInsurance by InsuranceId, and copies the two remark fields. When FirstOrDefault returns null, it throws a NullReferenceException with no text. That exception looks like a programming error, although the cause is ordinary data: one of the items the user edited cannot take a remark.

There are two ways to get there. The file header says that loading turns null ids into 0, so a member without insurance carries InsuranceId 0 and can still be edited and sent back. The other way is a row that was there when the register was loaded and has been deleted since. The user needs to react differently to each: in the first case there is no insurance to attach a remark to, while in the second the register on screen is out of date. The present code treats both alike, and it stops at the first one.

I considered skipping unsavable items and saving the rest. That would make the method return true while a remark the user typed is lost, which is worse than the present failure. Returning false is no better, because the method reports failures through exceptions and a bare false could not say which item is at fault. So I keep the all-or-nothing rule and improve what the failure says. The loop collects a description of each unsavable item, and the throw moves after the loop but stays ahead of SubmitChangesAndProcessConflicts. Remarks already copied onto loaded rows are therefore still not written when anything is rejected.

The test for InsuranceId 0 comes before the lookup. It gives the more precise reason and avoids a query that should find nothing. It assumes that no real insurance row has the id 0, which is probably so for a generated key, and loading already uses 0 for a missing id anyway. Every other id goes through the same lookup as now, so a valid item takes the same path and gets the same two remark fields.

Take a list of three items. The first has InsuranceId 15, which exists. The second has InsuranceId 0, ShortName "Альфа" and INN "123". The third has InsuranceId 99, which has been deleted, with ShortName "Бета" and INN "456". Today the second item raises NullReferenceException and the third is never examined. With the new lines, the exception text is "Изменения не сохранены. Альфа (ИНН 123): у организации нет страховки; Бета (ИНН 456): страховка не найдена", and the remark for row 15 is not submitted. If the list holds only the first item, the collection stays empty, the submit call runs and the method returns true in both versions.

I include the INN because short names can coincide between organisations. If either value is null, string.Format puts an empty string in its place, so building the description does not itself fail. The text is in Russian, like the documentation comments on this method, since it is meant for the people working in the register.

For the exception type I choose InvalidOperationException, because the request does not fit the state of the data and nothing has been dereferenced through null. The insurance journal plugin passes a delegate that creates this manager directly, so an ordinary exception with a message seems adequate there. It still has to be checked that no handler further up catches NullReferenceException specifically for this save, and that the layer showing errors passes the message through. The method's documentation should state the exception, and the header comment should mention the rejection. The header's statement that each method creates its own data context has to be narrowed to public methods, since the formatting helper creates none.

Tests should pin down four things. A list of valid items saves both remarks and returns true. An item with InsuranceId 0 is rejected with the first reason, and an unknown id with the second. A mixed list names every rejected item in list order and leaves the valid row unchanged in the database.

@@ -3,7 +3,8 @@
  * users edit in it. Loading projects each procedure row into V_SROMemberInsurance, turning nulls
  * in ids, counts, amounts and the DZO flag into 0 or false. Saving finds each insurance row by the
  * InsuranceId of a modified item, copies only its two remark fields, and submits everything in one
- * call. Each method creates its own data context from the base class and disposes it before
+ * call; if any item has no insurance row, nothing is submitted and the exception names all such
+ * items. Each public method creates its own data context from the base class and disposes it before
  * returning.
  */
 using System;
@@ -125,27 +126,44 @@
         /// </summary>        
         /// <param name="sROMemberInsurance">Список модификаций страховок для сохранения</param>
         /// <returns>Результат сохранения изменений</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Для одного или нескольких элементов нет страховки; изменения не сохраняются
+        /// </exception>
         public bool SaveSROMemberInsuranceLists(S_ListModifications<V_SROMemberInsurance> sROMemberInsurance)
         {
 
             using (MainDataClassesDataContext db = CreateDataContext())
             {
+                // Descriptions of the items that have no insurance row to take the remarks.
+                List<string> rejectedItems = new List<string>();
                 // Only items in ModifiedList are read; each is matched on its InsuranceId rather
                 // than its Id.
                 foreach (var p in sROMemberInsurance.ModifiedList)
                 {
-                    // One query per item; FirstOrDefault yields null when no insurance row has
-                    // that id.
+                    // Loading turns a missing InsuranceId into 0, so 0 means a member without
+                    // insurance.
+                    if (p.InsuranceId == 0)
+                    {
+                        rejectedItems.Add(DescribeRejectedItem(p, "у организации нет страховки"));
+                        continue;
+                    }
+                    // One query per remaining item; FirstOrDefault yields null when no insurance
+                    // row has that id.
                     var ins = db.T_SROMemberInsurance.Where(w => w.Id == p.InsuranceId).FirstOrDefault();
-                    // Throwing here ends the method before the submit call, so remarks already
-                    // copied for earlier items are not written.
                     if (ins == null)
-                        throw new NullReferenceException();
+                    {
+                        rejectedItems.Add(DescribeRejectedItem(p, "страховка не найдена"));
+                        continue;
+                    }
                     // Only the two remark fields are applied; every other property of the incoming
                     // item is left out of the save.
                     ins.ReviseInsuranceRemark = p.ReviseInsuranceRemark;
                     ins.InsuranceRemark = p.InsuranceRemark;
                 }
+                // Throwing here ends the method before the submit call, so remarks already copied
+                // for the other items are not written.
+                if (rejectedItems.Count > 0)
+                    throw new InvalidOperationException("Изменения не сохранены. " + string.Join("; ", rejectedItems.ToArray()));
                 // Changes for all items are sent together in a single call to the helper.
                 MainDataClassestHelper.SubmitChangesAndProcessConflicts(db);
                 // Returns true whenever no exception was thrown; failures reach the caller as
@@ -154,6 +172,17 @@
             }
         }
 
+        /// <summary>
+        /// Описание элемента реестра, который нельзя сохранить
+        /// </summary>
+        /// <param name="item">Элемент реестра</param>
+        /// <param name="reason">Причина отказа</param>
+        /// <returns>Строка для текста ошибки</returns>
+        private static string DescribeRejectedItem(V_SROMemberInsurance item, string reason)
+        {
+            return string.Format("{0} (ИНН {1}): {2}", item.ShortName, item.INN, reason);
+        }
+
         #endregion
     }
 }
